The dynamic gauge can shrink its scale too far. With a scale factor of 2 and an accepted lower ratio of 0.6, a value just over the bound makes it grow and shrink straight back, leaving the value off the scale. After ScaleFactor changes on a grown gauge, old thresholds still decide the next shrink, and the bound can drop below the start boundary.

A shrink should only happen when the value fits the smaller scale, should never pass the start boundary, and should follow a new ScaleFactor at once. Change events must report the factor really applied. Ratios accepted today stay accepted.

The calculator rescales in two passes. Calibrate first grows the bound while the value is above increaseBound, then shrinks it while the value is at or below decreaseBound. The shrink pass trusts that threshold alone, plus MayDecreaseScale, which turns false at the start boundary. It never asks whether the value would still fit once the bound has been divided. That is only safe when the lower ratio is small enough compared with the upper ratio and the scale factor, and when both thresholds belong to the current factor.

Neither condition is guaranteed. The comment in the ratio check says plainly that ratios are rejected only for factors above 2, and that factor 2 with a lower ratio of 0.6 is accepted. So a configuration that passes the check can make the two passes contradict each other within a single call.

Take a start boundary of 100, factor 2, an upper ratio of 1 and a lower ratio of 0.6, and calibrate 110. The value is above 100, so the bound grows to 200 and one event goes out. decreaseBound is now 120, and 110 is below it, so the present shrink loop divides the bound back to 100 and raises a second event. The gauge ends on a scale of 100 while holding a value of 110. The next call with the same value repeats the whole thing, so CalibrationChanged stays true for a reading that does not move.

The second weakness is in the ScaleFactor setter. It calls only SetBoundRatio, and its own comment admits that the thresholds keep their old values until Set runs again. Suppose the gauge has grown to 400 with factor 2 and the default ratios, so decreaseBound is 200. Setting ScaleFactor to 4 makes the lower ratio 0.25 but leaves decreaseBound at 200. The value 150 then triggers a shrink by the new factor, straight to 100, and again the value lies off the scale.

The third weakness is the size of a shrinking step. The present private Calibrate always divides UpperBound by the full factor. A bound of 200 reached with factor 2, followed by a change to factor 4 and a value of 30, goes to 50 when the start boundary is 100. MayDecreaseScale only stops the next step; it does nothing about one that jumps over the start boundary. Repeated multiplication and division by an awkward factor could also leave a bound a hair above the start, and a full further step from there would overshoot in the same way.

All three come down to one rule that the code does not state: a shrink must lead to a scale that holds the value and is no smaller than the start. I want that rule in one place, so GetDecreasedBound computes where a shrinking step lands, and MustDecreaseScale uses that bound, multiplied by upperBoundRatio, to decide whether the value fits. The private Calibrate takes its target from the same method, so the decision and the step cannot disagree about the destination.

The obvious alternative is to tighten the ratio check so that overlapping ratios throw for factor 2 as well. I decide against it. The gauge frame builds the calculator and passes the scale factor and both ratios from its configuration, so a setup with a lower ratio of 0.6 works today, and a stricter check would turn it into an exception. It would not help with the overshoot either, since that happens with perfectly valid ratios after a factor change.

For the setter, reapplying the current bound through Set is enough. The bound itself does not move, so no event is due, but both thresholds follow the fresh ratios straight away. In the example at 400, decreaseBound becomes 100 and 150 leaves the bound alone. The frame sets ScaleFactor first and the two ratios afterwards, so this call should make no difference to the state it ends up with; the ratio setters probably refresh the thresholds in the same way.

With the new lines, the 110 example grows to 200 and stays there. The value is under 120, but the smaller scale would end at 100 and 110 does not fit, so the shrink pass does nothing. Only the growth event is raised, and a second call with 110 changes nothing. When the value later falls to 90 it is below 120 and fits within 100, so the gauge shrinks once, as it should.

The overshoot example changes too. At a bound of 200 with factor 4, decreaseBound is now 50 and the value 30 is below it. Dividing gives 50, but the result is held at the start boundary, so the bound becomes 100. The bound really halved there, so sending the scale factor of 4 in the event would mislead any listener that rescales by it. The private Calibrate therefore returns the factor it applied, 2 in this case, and the shrink event carries that. An ordinary step reports the scale factor as before.

For the default settings nothing should move. With factor 2 and ratios 0.5 and 1, a bound of 200 has a shrink threshold of 100 and a smaller scale that also ends at 100, so both conditions agree, including at exactly 100, because both comparisons are inclusive. The trace in the comment, from 400 through 200 to 100 for the value 30, still holds with its two events. Ratios with a wide gap between them are decided by decreaseBound first, so the extra condition adds nothing there.

One consequence needs stating in the comments. A value may now rest at or below decreaseBound without causing a shrink, because the smaller scale cannot hold it. The descriptions of the threshold, the scale factor and the class as a whole all claim something simpler, so they have to be corrected along with the logic. The remark on the ratio check should also say why the accepted overlap is harmless.

I leave the growth pass alone. It still multiplies by the full factor and reports it, and a factor of 1 or less remains unsuitable for it, since each step has to enlarge the bound. That is a question of which factors to accept, with its own effect on configuration, and mixing it in here would blur the purpose.

A test should pin down the overlap case: start 100, lower ratio 0.6, value 110, expecting a bound of 200, exactly one event, and no calibration change on a repeated call. Another should grow the gauge to 400, set the factor to 4, and expect 150 to leave the bound untouched. A third should go from 200 with factor 4 and value 30 to a bound of exactly 100 and an event factor of 2. The default trace from 400 down to 100 deserves a check as well, with a factor of 2 in both events.

@@ -1,11 +1,12 @@
 /*
  * Maps a value onto a gauge whose upper bound rescales itself. Each Calculate first calls
- * Calibrate, which multiplies or divides UpperBound by the scale factor until the value lies
- * between the decrease and increase thresholds, and then returns Pitch times the value. Set is the
- * one place that stores a new upper bound, derives both thresholds from the bound ratios and
- * recomputes the pitch, so every bound or ratio change goes through it. Each rescaling step raises
- * a change event carrying the direction flags and the scale factor. CheckBounds rejects a positive
- * lower bound.
+ * Calibrate, which multiplies UpperBound by the scale factor while the value is above the increase
+ * threshold, or divides it while the value is at or below the decrease threshold, and then returns
+ * Pitch times the value. A shrinking step is taken only if the value fits the smaller scale, and it
+ * never leads below the start boundary. Set is the one place that stores a new upper bound, derives
+ * both thresholds from the bound ratios and recomputes the pitch, so every bound, ratio or scale
+ * factor change goes through it. Each rescaling step raises a change event carrying the direction
+ * flags and the factor that was applied. CheckBounds rejects a positive lower bound.
  */
 using System;
 
@@ -22,9 +23,9 @@
         private const double UpperBoundRatioDefault = 1;
 
         /// <summary>
-        /// Calibrate multiplies or divides the bound by this on each step. The growth loop ends
-        /// only because each step enlarges the bound, which holds while this is above 1 and the
-        /// bound is positive.
+        /// Calibrate multiplies or divides the bound by this on each step, except that a shrinking
+        /// step is cut short at the start boundary. The growth loop ends only because each step
+        /// enlarges the bound, which holds while this is above 1 and the bound is positive.
         /// </summary>
         private double scaleFactor;
         /// <summary>
@@ -35,7 +36,9 @@
         private double upperBoundRatio;
 
         /// <summary>
-        /// Calibrate shrinks the scale when a value is at or below this threshold.
+        /// Calibrate shrinks the scale when a value is at or below this threshold, provided that
+        /// the value also fits the smaller scale. A value may therefore rest below this threshold
+        /// if the ratios overlap.
         /// </summary>
         private double decreaseBound;
         /// <summary>
@@ -82,10 +85,14 @@
             {
                 scaleFactor = value;
 
-                // This recomputes only the ratios. lowerBoundRatio becomes the old upper ratio
-                // divided by the new factor (1 / 4 = 0.25 for a factor of 4), and upperBoundRatio
-                // resets to 1. The thresholds keep their old values until Set runs again.
+                // This recomputes the ratios. lowerBoundRatio becomes the old upper ratio divided
+                // by the new factor (1 / 4 = 0.25 for a factor of 4), and upperBoundRatio resets
+                // to 1.
                 SetBoundRatio();
+
+                // Reapplying the current bound makes both thresholds follow the new ratios, so the
+                // next Calibrate does not combine old thresholds with the new factor.
+                Set(UpperBound);
             }
         }
 
@@ -191,15 +198,17 @@
             // From a bound of 400, the value 30 shrinks the bound to 200, then to 100. It stops
             // there because MayDecreaseScale is false at the start boundary, even though 30 is
             // still below 50.
-            while (MayDecreaseScale && value <= decreaseBound)
-            {
-                Calibrate(MeterScalingTrend.Degression);
+            while (MustDecreaseScale(value))
+            {
+                double appliedFactor = Calibrate(MeterScalingTrend.Degression);
 
                 calibrationChanged = true;
                 isBeyondLowerBound = true;
                 isBeyondUpperBound = false;
 
-                RaiseChange(new MeterEventArgs(isBeyondLowerBound, isBeyondUpperBound, scaleFactor));
+                // A step that was cut short at the start boundary reports the smaller factor that
+                // the bound was really divided by.
+                RaiseChange(new MeterEventArgs(isBeyondLowerBound, isBeyondUpperBound, appliedFactor));
             }
         }
 
@@ -207,11 +216,20 @@
 
         #region Private Methods
 
-        private void Calibrate(MeterScalingTrend direction)
+        /// <summary>
+        /// Takes one rescaling step in the given direction.
+        /// </summary>
+        /// <param name="direction">The direction of the step.</param>
+        /// <returns>
+        /// The factor between the old and the new bound. This is the scale factor, unless a
+        /// shrinking step was cut short at the start boundary.
+        /// </returns>
+        private double Calibrate(MeterScalingTrend direction)
         {
             // Any other trend keeps the current bound, so Set only refreshes the thresholds and
             // the pitch.
             double boundary = UpperBound;
+            double appliedFactor = scaleFactor;
 
             switch (direction)
             {
@@ -219,10 +237,48 @@
                     boundary = UpperBound * scaleFactor;
                     break;
                 case (MeterScalingTrend.Degression):
-                    boundary = UpperBound / scaleFactor;
+                    boundary = GetDecreasedBound();
+
+                    // From 200 with a factor of 4 and a start boundary of 100, the bound only
+                    // halves, so the applied factor is 2.
+                    if (boundary > UpperBound / scaleFactor)
+                        appliedFactor = UpperBound / boundary;
                     break;
             }
             Set(boundary);
+
+            return appliedFactor;
+        }
+
+        /// <summary>
+        /// Gets the upper bound that the next shrinking step leads to.
+        /// </summary>
+        /// <remarks>
+        /// The bound need not be the start boundary times a power of the current factor, because
+        /// the factor can change while the scale is grown. A full step could then jump past the
+        /// start boundary, so the result is held there.
+        /// </remarks>
+        private double GetDecreasedBound()
+        {
+            return Math.Max(UpperBound / scaleFactor, StartBoundary);
+        }
+
+        /// <summary>
+        /// Decides whether the scale has to shrink for the value.
+        /// </summary>
+        /// <param name="value">The value to match.</param>
+        private bool MustDecreaseScale(double value)
+        {
+            if (MayDecreaseScale && value <= decreaseBound)
+            {
+                // The value must not exceed the increase threshold of the smaller scale, or the
+                // step would undo the growth that the same value calls for. With a factor of 2 and
+                // a lower ratio of 0.6, the value 110 is below 120 at a bound of 200, but it does
+                // not fit a bound of 100.
+                return value <= GetDecreasedBound() * upperBoundRatio;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -272,7 +328,9 @@
                 }
 
             // Otherwise the ratios are rejected only for factors above 2. Factor 2 with a lower
-            // ratio of 0.6 is accepted, while factor 3 with 0.5 (above 1/3) throws.
+            // ratio of 0.6 is accepted, while factor 3 with 0.5 (above 1/3) throws. Accepted ratios
+            // may overlap; MustDecreaseScale then keeps a shrinking step from undoing a growth
+            // step.
             if (scaleFactor > 2)
             {
                 throw new ArgumentOutOfRangeException("LowerBoundRatio", lowerBoundRatio, "Invalid bound ratio!");
